The energy strike always descends the same distance, whatever the height of the lens it is given. In a short lens, or with the source low in it, the bolt runs past the lower edge and the impact, which is the point of the effect, is partly or wholly lost. Let whoever sets up the strike ask, at configuration time, for it to be scaled down in proportion so that the impact lands inside the lens. It should never grow beyond today's size, and strikes that do not ask must look exactly as they do now.

The descent is built from fixed pixel figures. Centre is Focus plus 155 px times Depth squared, and Focus is 9 px below the source, which is where the 164 px in the comment comes from. Length grows from 5 to 60, the half width from 3 to 25, and none of these expressions looks at how tall the control is. The comment over the impact says that the locus is contained in the lens, but nothing in the lines that draw it makes that true.

To know how much room a full strike needs, I add up the impact at Depth 1. The centre is 155 below the focus, the tip lies another 0.3 of Length past it, which is 18, and the locus has a radius of 25 times 1.45, or 36.25. The outermost glow adds 9 to that, and the vertical squash of 0.8 turns 45.25 into 36.2. The total is 209.2 px from the focus to the lowest glow.

Take a lens 169 px tall with the source at local height 40. The focus is at 49, so there are 120 px left below it. Today, at Depth 1, the centre is at 204 and the tip at 222, both well under the lower edge, so the bolt is seen leaving and the impact is never seen arriving.

With the fit requested, the scale for that lens is 120 divided by 209.2, about 0.57. The centre then ends near 138, the tip near 148, and the lowest glow comes to rest on 169, the edge itself. Length at that moment is about 34 instead of 60. If the same source has 300 px below its focus, the quotient is above 1, the clamp holds it at 1, and the centre is 164 px below the source as before.

I considered shortening only the travel and leaving the bolt and the impact at full size. That is a smaller change, but the impact with its tip offset already takes about 54 px, so in the 120 px case a wide bolt would have barely 66 px to descend and would look like a stump. Scaling everything by one factor keeps the proportions, and it makes the sum simple, because the whole extent shrinks linearly with that factor.

For the same reason the factor has to reach each measure that makes up the bolt and the locus, not just Centre and Length. The glow layers add a flat 3 px each, and the narrow end of the bolt is up to 5 px to each side. If those stayed fixed at a small scale, the bright core could be wider at the focus than at its leading edge, the reverse of the intended shape. So I scale the layer step and the narrow end along with the half width.

The factor is best derived on demand from Size and Focus, in the same manner as Centre and Length are derived from Depth. Storing it would mean one more piece of state to keep in step with the pose. Since Centre and Length are public, anything that reads them also gets the scaled position and length, which is what a reader placing something at the bolt would want.

The factor also needs a floor. At zero the bolt would collapse into a polygon without area, which is a poor thing to hand to DrawColoredPolygon, and well before that it would be an unreadable speck. I settle on 0.25, which corresponds to about 52 px of room below the focus. With less than that the impact can still cross the lower edge; the control probably clips its contents there, as the strike relies on today, and that is worth confirming. The floor also covers a Size that is still zero.

Fitting cannot become the default, because it would alter how existing strikes look in short lenses. PortScannerVisual calls Configure with just ArtworkAvailable, so I make the request an optional second argument that is false when left out. That call compiles unchanged and gets a factor of exactly 1, and multiplying by 1 leaves every coordinate as it is. Whether that visual should opt in is a separate decision for its owner. A later call that omits the argument turns the fit off again, which matches how the availability flag is simply overwritten.

The figures that make up the 209.2 appear today as literals spread over the properties and the drawing code. If I wrote the sum as one more literal, the next person to widen the bolt would quietly break the fit. So I name the measures once and use the same names both in the sum and where the shapes are drawn. I also correct the comment about the locus, so that it says containment depends on the request.

I deliberately consider only the height. A source close to the left or right edge can still have its impact cut at the side, but that is where the source sits rather than how far the strike travels, and shrinking the whole bolt for it would be a surprising cure. The fit also only ever shrinks: in a very tall lens the strike stays at its present size instead of stretching.

A test should set a pose at full depth and read Centre and Length. Without the request, the centre must be 164 px below the source and Length 60 in both a short and a tall lens. With it, the 120 px case should give a centre about 98 px below the source and a Length of about 34, and the 300 px case should match the unscaled figures. One more case with, say, 20 px of room should give a Length of 15, which pins the floor. The drawn outline itself is best checked by eye in a short lens.

@@ -15,6 +15,28 @@
     /// </summary>
     private float _age = 10f;
     private Vector2 _source;
+    private bool _fitToBounds;
+
+    // The strike's measures at Depth 1 and full scale, in pixels unless noted. FullExtent is built
+    // from them and _Draw draws with them, so the two cannot drift apart.
+    private const float FullTravel = 155f;
+    private const float FullLength = 60f;
+    private const float FullHalfWidth = 25f;
+    private const float FullSquash = .8f;    // vertical scale of the impact's circles
+    private const float TipShare = .3f;      // share of Length that lies past Centre
+    private const float LocusBase = .65f;    // impact radius per half width at Depth 0
+    private const float LocusGrowth = .8f;   // and what Depth adds to it
+    private const float GlowStep = 3f;       // extra reach of each glow layer
+    private const int GlowLayers = 3;
+    /// <summary>
+    /// From the focus to the lowest glow of the impact: 155 + 18 + 36.2 = 209.2.
+    /// </summary>
+    private const float FullExtent = FullTravel + FullLength * TipShare
+        + (FullHalfWidth * (LocusBase + LocusGrowth) + GlowLayers * GlowStep) * FullSquash;
+    /// <summary>
+    /// Any smaller and the bolt is a mere speck, so in a still shorter lens the edge cuts it off.
+    /// </summary>
+    private const float MinStrikeScale = .25f;
 
     /// <summary>
     /// Size stays zero until SetPose, so no point passes the check before the first pose.
@@ -30,10 +52,18 @@
     // The focus sits just below the source, and the bolt travels straight down as it deepens.
     public Vector2 Focus => _source + new Vector2(0f, 9f);
     /// <summary>
-    /// Squaring eases the descent: at Depth 1 the centre is 164 px below the source.
+    /// Squaring eases the descent: at Depth 1 the centre is 164 px below the source, or nearer when
+    /// the strike is scaled to fit its bounds.
     /// </summary>
-    public Vector2 Centre => Focus + new Vector2(0f, 155f) * Depth * Depth;
-    public float Length => Mathf.Lerp(5f, 60f, Depth * Depth);
+    public Vector2 Centre => Focus + new Vector2(0f, FullTravel * StrikeScale) * Depth * Depth;
+    public float Length => Mathf.Lerp(5f, FullLength, Depth * Depth) * StrikeScale;
+    /// <summary>
+    /// 1 unless Configure asked for a fit; then the share of FullExtent that the room between the
+    /// focus and the lower edge allows. For example, 120 px of room gives about 0.57.
+    /// </summary>
+    private float StrikeScale => _fitToBounds
+        ? Mathf.Clamp((Size.Y - Focus.Y) / FullExtent, MinStrikeScale, 1f)
+        : 1f;
     public Vector2 Source => _source;
 
     public override void _Ready()
@@ -43,7 +73,15 @@
         ZIndex = 10;
     }
 
-    public void Configure(bool available) => _available = available;
+    /// <summary>
+    /// With fitToBounds the whole strike shrinks in proportion when the lens is too short below the
+    /// source, so that the impact lands inside it. It never grows past its normal size.
+    /// </summary>
+    public void Configure(bool available, bool fitToBounds = false)
+    {
+        _available = available;
+        _fitToBounds = fitToBounds;
+    }
 
     public void SetPose(float age, Vector2 source, Rect2 bounds)
     {
@@ -94,14 +132,16 @@
         // ---- The straight vertical bolt, narrow at the focus and widening toward its leading edge.
         float blast = Mathf.SmoothStep(0.5f, 0.54f, _age)
                     * (1f - Mathf.SmoothStep(0.92f, 0.98f, _age));
-        Vector2 tip = Centre + new Vector2(0f, Length * 0.3f);   // the leading edge of the bolt
-        float halfWidth = Mathf.Lerp(3f, 25f, Depth * Depth);
+        float scale = StrikeScale;
+        Vector2 tip = Centre + new Vector2(0f, Length * TipShare);   // the leading edge of the bolt
+        float halfWidth = Mathf.Lerp(3f, FullHalfWidth, Depth * Depth) * scale;
         // Concentric energy layers: three translucent ones plus a bright core.
         for (int layer = 3; layer >= 0; layer--)
         {
-            // At halfWidth 25 the core is 5.5 wide and layer 3 is 20.25.
-            float w = halfWidth * (layer == 0 ? 0.22f : 0.45f) + layer * 3;
-            float tipHalf = layer == 0 ? 1.4f : 2 + layer;
+            // At full scale and halfWidth 25 the core is 5.5 wide and layer 3 is 20.25.
+            float w = halfWidth * (layer == 0 ? 0.22f : 0.45f) + layer * GlowStep * scale;
+            // Scaled as well, or a small bolt would be wider at the focus than at its leading edge.
+            float tipHalf = (layer == 0 ? 1.4f : 2 + layer) * scale;
             Vector2[] bolt =
             {
                 Focus + new Vector2(-tipHalf, 0f),       // narrow end at the focus
@@ -114,13 +154,15 @@
             DrawColoredPolygon(bolt, tone);
         }
 
-        // ---- The impact locus is contained in the lens and advances along the bolt while
-        //      retaining independent height and width rather than collapsing to a wavefront.
-        DrawSetTransform(tip, 0f, new Vector2(1f, Mathf.Lerp(.25f, .8f, Depth)));
-        // The scale set above is still active, so this radius is squashed vertically.
-        float locusReach = halfWidth * (.65f + .8f * Depth);
-        for (int layer = 3; layer >= 1; layer--)
-            DrawCircle(Vector2.Zero, locusReach + layer * 3, new Color(.02f, .45f, 1f, blast * .04f * (4 - layer)));
+        // ---- The impact locus advances along the bolt while retaining independent height and
+        //      width rather than collapsing to a wavefront. Only a strike configured to fit its
+        //      bounds is sized to keep the locus above the lower edge of a short lens.
+        DrawSetTransform(tip, 0f, new Vector2(1f, Mathf.Lerp(.25f, FullSquash, Depth)));
+        // The transform set above is still active, so this radius is squashed vertically.
+        float locusReach = halfWidth * (LocusBase + LocusGrowth * Depth);
+        for (int layer = GlowLayers; layer >= 1; layer--)
+            DrawCircle(Vector2.Zero, locusReach + layer * GlowStep * scale,
+                       new Color(.02f, .45f, 1f, blast * .04f * (GlowLayers + 1 - layer)));
         DrawCircle(Vector2.Zero, locusReach, new Color(.02f, .65f, 1f, blast * .22f));
         DrawArc(Vector2.Zero, locusReach * .85f, 0f, Mathf.Tau, 32,
                 new Color(.45f, .95f, 1f, blast * .75f), 1.2f, true);
